When the configuration file is saved half-edited or malformed while the service runs, a reload can mark the new file as loaded although its settings were never read successfully. From then on any setting lookup may fail until someone saves the file again. A file that is briefly missing during a reload is just as harmful.

A reload that cannot read the file should leave the previous settings in force, not fail its caller on a configuration error, and be tried again once the file is good. The program should also be able to ask why the last reload failed and which settings the last one changed.

The weak point is the distance between refreshing the section and reading it. ReloadConfigFileToMemory takes the file's write time, calls RefreshSection for appSettings, and then stores the write time as loaded. The comment there says what the refresh does: it drops the section from the cache, and the next AppSettings lookup reads it from disk. So the method can declare success before anything has parsed the settings it claims to have loaded.

The failure then surfaces in the wrong place. Setting goes straight to ConfigurationManager.AppSettings, so the first accessor to run after the reload is the one that meets a malformed file, and it gets a ConfigurationErrorsException. The reload's finally block has long since cleared the flag and the recorded time has already moved on.

Take a file recorded as written at 10:00, with MaxQueueRetryCount set to "5", and a broken save at 10:05. Under the present lines, if the refresh itself does not complain, the loaded time becomes 10:05. ConfigFileChanged then compares 10:05 with 10:05, strictly later, and answers false. Setting("MaxQueueRetryCount") throws instead of giving "5", and nothing asks for another reload until the file is written once more.

This reaches far, because the accessors are called all over the program. The service-wide timer checks ConfigFileChanged together with CurrentlyReloading, and the log writer compares every message level with DebugLogLevel. A broken file can therefore disturb the very logging that ought to report it. That is a strong reason for the settings class to absorb the failure and not leave each caller to guard its reads.

My approach is to make the reload perform the read itself. Before refreshing, it copies the settings now in force and publishes that copy in _keptSettings, which Setting prefers over the live section. Then it refreshes and immediately asks for AppSettings. If both steps succeed, the copy is released and the write time is recorded. If a ConfigurationErrorsException comes out of either step, the copy stays, and so does the old time.

With the same example under the new lines, the broken save at 10:05 leaves the recorded time at 10:00 and Setting("MaxQueueRetryCount") still gives "5". ConfigFileChanged keeps answering true, so the next check tries again. If the file is repaired at 10:07 with the value "8", that reload reads it, records 10:07, clears the error text and lists MaxQueueRetryCount as the one changed name, provided nothing else differs.

The obvious alternative is a permanent snapshot that every accessor reads. I prefer not to do that. Today the accessors read the live collection, so a value that other code places in ConfigurationManager.AppSettings at run time is seen at once, and a permanent snapshot would quietly end that. Using the copy only during a reload and after a failed one keeps the ordinary path as it is. The other tempting alternative, merely touching AppSettings before storing the time, would fix the retry but would still leave every accessor throwing in the meantime.

There is a small race to close in Setting. A thread can find _keptSettings null and then reach the live section just after another thread has refreshed it from a bad file. So Setting catches ConfigurationErrorsException, looks at _keptSettings once more, and answers from the copy if one is now there. If there is none, it rethrows. That covers a file that was already unreadable before any settings could be copied: there is nothing good to keep, and the exception reaches the caller as it does now.

A missing file needs its own branch. ConfigWriteTimeUtc turns a missing file, or any error, into DateTime.MinValue, and some editors save by replacing the file, so it can vanish for a moment between the change check and the reload. Refreshing at that moment risks reading no settings and sending every accessor to its default. When the write time comes back as MinValue I skip the refresh entirely, leave the settings and the recorded time alone, and say so in the error text. ConfigFileChanged is false while the file is gone and becomes true when it returns with a later time.

Two reloads must not overlap once a copy is involved, because one could release the copy while the other is still working against a bad file. A private lock around the whole method settles that. The readers take no lock: the copy is never modified after it is published, and the fields are volatile references that are swapped whole. The reloading flag is still set for the duration and cleared in the finally block, so CurrentlyReloading keeps its meaning for the timer.

Since the failure no longer shows itself as an exception, it must be visible some other way, or a typo would be ignored in silence. ConfigReloadError gives the reason for the last failed reload and is empty after a good one or when none has run. SettingNamesChangedByLastReload gives the names that were added, removed or given another text. It returns names only and not values, since some settings are credentials, and it hands out a new list so that a caller cannot alter the stored one. No existing caller has to use either, though the timer is probably the natural place to do so.

I catch only ConfigurationErrorsException and not everything. That is the type ConfigurationManager uses for a file it cannot parse or load. Anything else is unexpected and still leaves the reload as an exception, but the copy is already published by then and the time is not yet recorded, so even in that case the accessors keep the old settings. One limit remains: if a bad file is replaced by one carrying the former write time or an older one, ConfigFileChanged does not notice it, because it asks for a strictly later time. The kept settings then stay in use, and changing that comparison is a separate question.

The comparison of old and new settings has to respect how keys are looked up. The copy constructor of NameValueCollection takes over the comparer of its source, so a key in different case still matches the same entry, and the names are made distinct without regard to case. A key that is present with an empty value differs from an absent one, which is right, because a text setting returns the empty string in the first case and its default in the second.

Tests should pin the outcomes with a real configuration file. After a malformed save, the reload returns normally, an accessor gives the earlier value, the error text is not empty and ConfigFileChanged is still true. After the repair, the new value arrives, the error is empty and the changed names are exact. Deleting the file before a direct reload must leave the values alone. A reload of a file whose settings are the same must report no changed names, and a value set in memory with no reload in between must still be seen.

@@ -1,14 +1,18 @@
 /*
- * Every accessor reads the live appSettings through Setting each time it is called and converts
- * the text with Bool, Int, String or List, so nothing is cached in this class. The only shared
- * state is the configuration file's last write time recorded when the type is first used or last
- * reloaded, plus a reloading flag. A caller checks ConfigFileChanged and then calls
- * ReloadConfigFileToMemory, after which every accessor returns the refreshed values.
+ * Every accessor reads the appSettings through Setting each time it is called and converts the
+ * text with Bool, Int, String or List, so no converted value is cached in this class. Setting
+ * normally reads the live section; while a reload runs, and after one that could not read the
+ * file, it reads a copy of the settings that were in force before. The other shared state is the
+ * configuration file's last write time recorded when the type is first used or last reloaded with
+ * success, a reloading flag and the outcome of the last reload. A caller checks ConfigFileChanged
+ * and then calls ReloadConfigFileToMemory, after which every accessor returns the refreshed
+ * values, or the former ones if the file could not be read (ConfigReloadError tells why).
  * ConfigWriteTimeUtc supplies both the recorded time and the current time, and it turns a missing
  * file or any error into DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,13 +31,14 @@
     /// <summary>
     /// The sync service's settings, read from the appSettings of its configuration file (each
     /// setting is named like its method). A setting that is missing or does not parse gives the
-    /// default written beside it. ReloadConfigFileToMemory re-reads the file when it changed.
+    /// default written beside it. ReloadConfigFileToMemory re-reads the file when it changed; a
+    /// file that cannot be read leaves the settings as they were.
     /// </summary>
     public static class CommonConfig
     {
         /// <summary>
         /// Set when the type is first used, so edits made to the file before that moment never
-        /// count as a change.
+        /// count as a change. Moves on only when a reload has really read the file.
         /// </summary>
         private static DateTime _loadedConfigWriteTimeUtc = ConfigWriteTimeUtc();
         /// <summary>
@@ -41,6 +46,16 @@
         /// lock.
         /// </summary>
         private static volatile bool _currentlyReloading;
+        /// <summary>
+        /// The settings in force before a reload, or null when the live section is to be read. The
+        /// collection is never modified once it is published here, so readers need no lock.
+        /// </summary>
+        private static volatile NameValueCollection _keptSettings;
+        /// <summary>Why the last reload failed (empty: it did not fail, or none has run).</summary>
+        private static volatile string _configReloadError = string.Empty;
+        /// <summary>Replaced as a whole by each reload, never modified.</summary>
+        private static volatile List<string> _changedSettingNames = new List<string>();
+        private static readonly object _reloadLock = new object();
 
         /// <summary>
         /// bool.TryParse accepts only "true" or "false" in any case, with surrounding spaces
@@ -149,7 +164,10 @@
             get { return List("JallavikQAServers", string.Empty); }
         }
 
-        /// <summary>True when the configuration file was written after it was last read.</summary>
+        /// <summary>
+        /// True when the configuration file was written after it was last read with success, so it
+        /// stays true after a reload that failed on a malformed file.
+        /// </summary>
         public static bool ConfigFileChanged()
         {
             // The comparison is strictly later, so an unchanged file gives false, and so does a
@@ -165,27 +183,59 @@
             return _currentlyReloading;
         }
 
-        /// <summary>Reads the appSettings of the configuration file again.</summary>
+        /// <summary>
+        /// Why the last reload could not read the configuration file; empty when it could, or when
+        /// there has been no reload.
+        /// </summary>
+        public static string ConfigReloadError()
+        {
+            return _configReloadError;
+        }
+
+        /// <summary>
+        /// The names of the settings that the last reload added, removed or gave another text, in
+        /// alphabetical order. Empty after a reload that failed.
+        /// </summary>
+        public static List<string> SettingNamesChangedByLastReload()
+        {
+            // A new list each time, so a caller cannot alter the stored one.
+            return new List<string>(_changedSettingNames);
+        }
+
+        /// <summary>
+        /// Reads the appSettings of the configuration file again. When the file is missing or is
+        /// not valid, the settings in force stay and ConfigReloadError gives the reason.
+        /// </summary>
         public static void ReloadConfigFileToMemory()
         {
-            _currentlyReloading = true;
-            try
-            {
-                // The write time is read before the refresh, so a write that lands during the
-                // refresh has a later time and is still reported by the next ConfigFileChanged.
-                DateTime writeTime = ConfigWriteTimeUtc();
-                // Only the appSettings section is dropped from the cache; the next AppSettings
-                // lookup reads it from disk again.
-                ConfigurationManager.RefreshSection("appSettings");
-                // Reached only when the refresh did not throw; after a failure the old time stays,
-                // so ConfigFileChanged keeps returning true.
-                _loadedConfigWriteTimeUtc = writeTime;
-            }
-            finally
-            {
-                // The flag is cleared even when the refresh throws, so CurrentlyReloading cannot
-                // stay true.
-                _currentlyReloading = false;
+            // One reload at a time, so that none releases the kept settings while another still
+            // needs them.
+            lock (_reloadLock)
+            {
+                _currentlyReloading = true;
+                try
+                {
+                    // The write time is read before the refresh, so a write that lands during the
+                    // refresh has a later time and is still reported by the next ConfigFileChanged.
+                    DateTime writeTime = ConfigWriteTimeUtc();
+                    if (writeTime == DateTime.MinValue)
+                    {
+                        // Refreshing without a file could turn every setting into its default.
+                        SetReloadFailed("The configuration file cannot be found.");
+                    }
+                    else if (RefreshAppSettings())
+                    {
+                        // After a failure the old time stays, so ConfigFileChanged keeps returning
+                        // true and the reload is tried again.
+                        _loadedConfigWriteTimeUtc = writeTime;
+                    }
+                }
+                finally
+                {
+                    // The flag is cleared even when the refresh throws, so CurrentlyReloading
+                    // cannot stay true.
+                    _currentlyReloading = false;
+                }
             }
         }
 
@@ -193,7 +243,25 @@
         {
             // Gives null for a key that is absent, which every typed helper treats as "use the
             // default".
-            return ConfigurationManager.AppSettings[name];
+            NameValueCollection kept = _keptSettings;
+            if (kept != null)
+            {
+                return kept[name];
+            }
+            try
+            {
+                return ConfigurationManager.AppSettings[name];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A reload may have started since the check above; its copy is then in place.
+                kept = _keptSettings;
+                if (kept == null)
+                {
+                    throw;
+                }
+                return kept[name];
+            }
         }
 
         private static bool Bool(string name, bool defaultValue)
@@ -225,6 +293,59 @@
                 .Select(p => p.Trim().ToLower()).Where(p => p.Length > 0).ToList();
         }
 
+        /// <summary>Re-reads the section; false when the file is not valid and the old settings stay.</summary>
+        private static bool RefreshAppSettings()
+        {
+            // After a failed reload the kept settings are still the last good ones.
+            NameValueCollection before = _keptSettings ?? CopyLiveSettings();
+            _keptSettings = before;
+            NameValueCollection after;
+            try
+            {
+                // RefreshSection only drops the section from the cache, so it is asked for at once:
+                // a malformed file has to fail here and not in some later accessor.
+                ConfigurationManager.RefreshSection("appSettings");
+                after = ConfigurationManager.AppSettings;
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                SetReloadFailed(e.Message);
+                return false;
+            }
+            _changedSettingNames = DifferingNames(before ?? new NameValueCollection(), after);
+            _configReloadError = string.Empty;
+            _keptSettings = null;
+            return true;
+        }
+
+        private static NameValueCollection CopyLiveSettings()
+        {
+            try
+            {
+                return new NameValueCollection(ConfigurationManager.AppSettings);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The file was never readable, so there is nothing to keep.
+                return null;
+            }
+        }
+
+        private static void SetReloadFailed(string reason)
+        {
+            _changedSettingNames = new List<string>();
+            _configReloadError = reason;
+        }
+
+        private static List<string> DifferingNames(NameValueCollection before, NameValueCollection after)
+        {
+            // An absent key gives null, so it differs from a key with an empty value.
+            return before.AllKeys.Concat(after.AllKeys)
+                .Where(n => before[n] != after[n])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private static DateTime ConfigWriteTimeUtc()
         {
             try
@@ -236,7 +357,8 @@
             }
             catch (Exception)
             {
-                // Any failure also gives MinValue, so ConfigFileChanged never throws on its own.
+                // Any failure also gives MinValue, so ConfigFileChanged never throws on its own and
+                // a reload leaves the settings alone.
                 return DateTime.MinValue;
             }
         }
